Responses about virtual health care do not always say what went wrong. When an encounter is established but sending the cached profile's attributes afterwards fails, the response still carries an exception, so a working encounter looks broken. When the family member lookup behind the PBS check fails, the caller gets the same PBS error as a member whose products do not allow the procedure, and the real cause is lost. An encounter's response should reflect only the encounter, and a failed lookup should come back as its own failure, so users are not misinformed.

Two of the operations here answer a question with a response object, and in both of them the exception in that response can describe something other than the question. For the encounter, the question is whether it was established. For the PBS check, the question is whether the member's products allow the procedure. Callers probably look at the exception first and the data second, so a wrong exception is a wrong answer.

In `EstablishEncounter` the order of work is the cause. The repository's answer goes into `response.Data`, and then, in the same try block, the cached profile is read and handed to `SendDefaultAttributes`. The present comment admits the consequence: if that send throws, the response carries the exception even though the data was already set. The attributes describe the user and have no bearing on whether the encounter exists.

A concrete case shows it. Say the repository returns true and the send then throws an `InvalidOperationException`. Under the present lines the response leaves with `Data` true and `Exception` holding that `InvalidOperationException`, a contradiction the caller has to resolve alone. A caller that checks the exception tells the user the encounter failed, and may well try to establish another one.

In `MakePbsProcedure` the cause is a condition that joins two different facts. The check wants `memberResponse.Exception == null` and a product list containing "EPS", and anything else falls into one else branch that throws a `ZalvaVelException` with `HealthHelpStrings.PbsProcedureError`. A lookup that never produced a record and a record that lacks the product therefore end in the same message.

Take a lookup that comes back with a `TimeoutException`. Today the first half of the condition is false, the else branch runs, and the caller receives the PBS error with `Data` false. The timeout is dropped, although trying again could well succeed. What the user is told is a verdict about their products that nobody actually reached.

For the encounter, I move the profile read and the send into a private method with its own try and catch, and call it where the send happens now. Whatever goes wrong inside stays there. In the example above, the response keeps `Data` true and the send's exception never reaches it. When the send works, nothing differs for the caller, and it still happens straight after the encounter call, whichever boolean the repository gives back.

I considered sending only when the encounter answer is true, but that would alter which profiles get sent, and nothing in the code says the present behaviour is unwanted there. I also considered leaving the send inside the method with a nested try, which is equally correct but buries the one line that matters under handling for a side task. A separate method gives the rule a name and a place for its explanation.

Swallowing an exception without a trace is unpleasant, so the new method writes it to the debug output through `System.Diagnostics`, which needs one more using directive. That gives a developer something to see while working and costs nothing in a build without the DEBUG symbol. I keep the method an instance method, because `AuthenticationStore` may be inherited from the base class and a static method could then not reach it.

For the PBS check, I separate the two facts. A lookup with an exception is dealt with first: the response gets `Data` false and the lookup's own exception, and the method returns. With the `TimeoutException` example the caller now receives that very `TimeoutException`. Only when the record was read does the product test run, and only that test can lead to the PBS error.

I assign the lookup's exception instead of throwing it again. A plain throw of an existing exception object would restart its stack trace at this method and hide where the lookup broke, which is the information worth keeping. Wrapping it in a `ZalvaVelException` would retain it as an inner cause at best, and would still leave callers unable to tell the two cases apart by type.

The answers that are right today remain. A member whose products contain "EPS" still yields `Data` true, and a member whose products lack it still yields `Data` false with the same exception type and message. The product string becomes a private constant, since the test now stands alone and the bare literal does not explain itself. One edge stays as it is: a lookup with neither exception nor record still fails on reading `Products`, and the catch block puts that failure in the response with `Data` false.

There is a visible consequence for callers, and it is intended. Code that shows the message of whatever exception arrives will now show the lookup's message where it used to show the PBS text. Code that treats only `ZalvaVelException` as presentable probably falls back to a general error, which suits a failed connection better. It still has to be checked whether any screen relies on the PBS exception as its sole failure type.

The comments need to follow. The header says each method catches exceptions into the response, which is no longer the whole story once a private method keeps one to itself, so it now speaks of public methods and states which failure a response carries. The returns texts of both operations, "The pager encounter." and "The PBS procedure.", describe neither a boolean nor its meaning, so I replace them with what a caller can rely on.

Tests should pin down four outcomes. An encounter answered with true followed by a throwing send gives `Data` true and no exception. A failing lookup gives `Data` false and the same exception instance the lookup supplied, checked by reference. A member without the product gives a `ZalvaVelException` with the PBS message, and a member with it gives `Data` true and no exception. The send may be awkward to force into failure if it is a static call, and a cached profile that throws when read would exercise the same path.

@@ -2,10 +2,13 @@
  * Wraps three virtual health care operations in responses: fetching pager session credentials,
  * establishing an encounter, and checking whether the logged-in user may start a PBS procedure.
  * The first two delegate to the repository resolved at construction. The third reads the cached
- * authenticated profile and asks FamilyGroupManager for that account's member record. Each method
- * catches exceptions into the response instead of throwing.
+ * authenticated profile and asks FamilyGroupManager for that account's member record. Each public
+ * method catches exceptions into the response instead of throwing, and that exception is the one
+ * that decided the outcome: a failed profile send does not mark an encounter as failed, and a
+ * failed member lookup is not reported as a missing product.
  */
 using System;
+using System.Diagnostics;
 using ZalvaVel.Core.Business.Contracts.Repositories.Remote;
 using ZalvaVel.Core.Business.Dtos.Base;
 using ZalvaVel.Core.Business.Dtos.HealthHelp;
@@ -23,6 +26,11 @@
         /// Used only by MakePbsProcedure to look up the owner's family group member record.
         /// </summary>
         private readonly FamilyGroupManager familyGroupManager;
+
+        /// <summary>
+        /// Product a member must have to start a PBS procedure.
+        /// </summary>
+        private const string PbsProduct = "EPS";
 
         public VirtualHealthCareManager()
         {
@@ -57,7 +65,10 @@
         /// <summary>
         /// Establishes the pager encounter.
         /// </summary>
-        /// <returns>The pager encounter.</returns>
+        /// <returns>
+        /// The answer of the repository, or the exception that kept the encounter from being
+        /// established. A failure to send the profile attributes afterwards is not reported here.
+        /// </returns>
         public BaseResponse<bool> EstablishEncounter()
         {
             var response = new BaseResponse<bool>();
@@ -68,11 +79,9 @@
 
                 response.Data = serviceResponse;
 
-                // After the encounter call, the cached profile is sent as default attributes
-                // tagged as a login response; if that send throws, the response carries the
-                // exception even though Data was already set.
-                var userData = AuthenticationStore.CachedProfile;
-                AxaHelper.SendDefaultAttributes(userData, AxaRecordType.LoginResponse);
+                // The outcome of the encounter is settled at this point; the send keeps its own
+                // failures to itself and cannot change the response.
+                SendCachedProfileAttributes();
             }
             catch (Exception exception)
             {
@@ -83,9 +92,13 @@
         }
 
         /// <summary>
-        /// Makes the PBS procedure.
+        /// Checks whether the logged-in user may start a PBS procedure.
         /// </summary>
-        /// <returns>The PBS procedure.</returns>
+        /// <returns>
+        /// True when the member's products allow the procedure. Otherwise false, with a
+        /// ZalvaVelException when the product is missing, or with the original exception when
+        /// the check itself could not be completed.
+        /// </returns>
         public BaseResponse<bool> MakePbsProcedure()
         {
             var response = new BaseResponse<bool>();
@@ -103,17 +116,24 @@
 
                 var memberResponse = familyGroupManager.GetFamilyGroupMember(ownerId);
 
-                // Allowed only when the lookup succeeded and its product list contains the exact
-                // string EPS; a failed lookup or any other product list becomes a
-                // ZalvaVelException with the PBS error message and Data false.
-                if (memberResponse.Exception == null && memberResponse.Data.Products.Contains("EPS"))
+                // A failed lookup says nothing about the member's products, so the caller gets
+                // the lookup's own exception. It is assigned, not thrown again, to keep its
+                // stack trace.
+                if (memberResponse.Exception != null)
                 {
-                    response.Data = true;
+                    response.Data = false;
+                    response.Exception = memberResponse.Exception;
+
+                    return response;
                 }
-                else
+
+                // The record was read, so only its products decide from here on.
+                if (!memberResponse.Data.Products.Contains(PbsProduct))
                 {
                     throw new ZalvaVelException(HealthHelpStrings.PbsProcedureError);
                 }
+
+                response.Data = true;
             }
             catch (Exception exception)
             {
@@ -123,5 +143,23 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Sends the cached profile as default attributes tagged as a login response. The send
+        /// only accompanies an encounter, so a failure is written to the debug output and never
+        /// reaches the caller.
+        /// </summary>
+        private void SendCachedProfileAttributes()
+        {
+            try
+            {
+                var userData = AuthenticationStore.CachedProfile;
+                AxaHelper.SendDefaultAttributes(userData, AxaRecordType.LoginResponse);
+            }
+            catch (Exception exception)
+            {
+                Debug.WriteLine("Sending the profile attributes failed: " + exception);
+            }
+        }
     }
 }
